Messages that carry arrays do not notice when an array is too long for the 16-bit length it is sent with. An oversized WorldChunks payload goes out with its bytes missing, and the receiver fails on a broken body far from the cause. Sending any message whose array has more than 65535 elements should fail on the sender with an InvalidOperationException that names the message, the field, the actual length and the limit, before anything is written. Arrays up to the limit, and unset ones, must be sent exactly as today, with the wire format unchanged.

The messages in this file that carry arrays hand them straight to a write call and never look at their length. WorldChunks is the clearest case: it writes chunkIndex and allCount as packed integers and then calls WriteBytesFull with data. The comment there says the length goes in front, in the form ReadBytesAndSize expects. It does not say that this length is only 16 bits wide, so there is a hard ceiling of 65535 bytes that nothing in the class mentions or enforces.

As I know the UNet writer, WriteBytesFull does not throw when the buffer is above that ceiling. It logs an error at most and returns without writing either the length or the bytes. Serialize then returns normally, so the sender carries on as if the message were whole. What goes out is a body that stops after allCount, and the receiver finds out only when it tries to read a length that is not there.

Take a WorldChunks with chunkIndex 2, allCount 5 and 70000 bytes in data. Under the present lines the two small integers pack into one byte each, WriteBytesFull writes nothing, and the body is two bytes long. The receiver reads 2 and 5 correctly and then runs out of input in ReadBytesAndSize. The failure shows up on a different machine from the mistake, and it says nothing about the size of the array.

The other array messages are PlayerNamesMessage, LobbyInfoMessage, UintStringMessage, TaskMessage and OpenMapMessage, and they go through GeneratedNetworkCode helpers. Those helpers probably write a 16-bit count as well, since that is how UNet generates array code, and that is worth confirming. If so, a count of 65536 has zero in its low sixteen bits, and the reader would take the array to be empty. That makes them the same kind of fault as the chunk data, not a separate one.

I am comfortable applying one limit to all of them even before that check. Every element costs at least one byte on the wire, and UNet also keeps the size of a whole message in 16 bits. An array with more than 65535 elements therefore cannot travel in a single message however its count is written. Refusing it takes nothing away from a sender whose messages arrive intact today.

The remedy is to test the array lengths at the top of each Serialize and throw when one is too long. I put the rule in a small internal static class, MessageArrayLimit, with a MaxLength constant equal to ushort.MaxValue and a Check method. Six messages need the same comparison and the same wording, and repeating both in each of them would invite drift. Check takes a System.Array, so one method covers byte, string, int, uint, Index, PlayerReference and PlayerInfo arrays alike.

Order matters inside Serialize. The check comes before the first write, so a refused message leaves the writer exactly as it was handed over. In TaskMessage and OpenMapMessage I check all three arrays before connId goes out, because a check placed next to each write could throw after part of the body is already in the writer. That would replace one half-written message with another.

I choose InvalidOperationException because the fault lies in the state of the message object, not in the writer that Serialize receives as its argument. The text names the class, the field, the length found and the limit. For the example above it reads "WorldChunks.data has 70000 elements, but an array in a network message can hold at most 65535." The chunkIndex and allCount values are never written, and the sender learns at once which field to split.

There are other ways to go, and I reject them. Cutting the array down to 65535 elements would send a valid body with data silently missing, which is worse than failing. A wider length field would change the format and break any peer that still reads the present one. Having Serialize split the data is not possible either, since one call produces one message. WorldChunks already carries chunkIndex and allCount so that its sender can divide the data, and that is where the division belongs.

A check on the reading side would come too late. By the time Deserialize runs, the oversized length has already been lost or wrapped, so the receiver could only report that something is wrong and not what. I therefore leave every Deserialize as it is. For any accepted message the sequence of write calls is also the same as before, so existing peers read the same bytes in the same order.

Two boundaries need care. An array of exactly 65535 elements fits in the length field, so the comparison accepts it, and 65536 is the first length refused. A null array also passes the check untouched and reaches the same write call as today. Several of these fields have no initial value, so a message sent without setting one of them must not start failing because of this rule.

The limit is about one array, not about the whole message. A TaskMessage with 30000 entries in each of its three arrays passes all three checks and can still be too big for the transport as a body. I do not try to predict body size here, because it depends on string lengths and packed widths that only the writer knows. The comment on the class says so, to keep anyone from reading an accepted array as a promise of delivery.

For ordinary traffic nothing should change. MultiplayerManager fills names from PlayersNames.ToArray() and passes mapObjects on to AddBuildings, and a player list is probably nowhere near the limit. The only senders that notice are those that build an oversized array, and they now get an exception where they used to get a damaged message. I note the limit on the array fields too, so that whoever fills them meets it before the exception does.

Tests should pin the boundary and the untouched writer. A WorldChunks with 65535 bytes should serialize and read back with the same contents, and one with 65536 should throw and leave the NetworkWriter empty. For OpenMapMessage I would make only mapObjects too long and confirm that the error names that field and that connId has not been written. A message with null arrays should serialize without an exception, as the null branch in Check intends.

@@ -12,6 +12,37 @@
 using Unity;
 
 /// <summary>
+/// Stops a message from being sent with an array that is too long for its length field. Without
+/// this the sender would carry on and the receiver would get a body it cannot read back.
+/// The limit applies to each array alone. A message made of several long arrays can pass and still
+/// be too large for the transport.
+/// </summary>
+internal static class MessageArrayLimit
+{
+    /// <summary>
+    /// Array lengths travel as unsigned 16-bit values, so no longer array can be read back.
+    /// </summary>
+    public const int MaxLength = ushort.MaxValue;
+
+    /// <summary>
+    /// Throws InvalidOperationException if values has more than MaxLength elements. Call it before
+    /// the first write, so that a refused message leaves the writer untouched.
+    /// </summary>
+    public static void Check(MessageBase message, string fieldName, Array values)
+    {
+        // An unset array is not too long. It goes on to the write call like any other.
+        if (values == null || values.Length <= MaxLength)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(string.Format(
+            "{0}.{1} has {2} elements, but an array in a network message can hold at most {3}.",
+            message.GetType().Name, fieldName, values.Length, MaxLength));
+    }
+}
+
+/// <summary>
 /// Not a MessageBase itself. Here it reaches the wire as an element of PlayerNamesMessage.names,
 /// through the generated array helpers.
 /// </summary>
@@ -31,10 +62,15 @@
 
 public class PlayerNamesMessage : MessageBase
 {
+    /// <summary>
+    /// Serialize throws if this has more than MessageArrayLimit.MaxLength elements.
+    /// </summary>
     public PlayerReference[] names;
 
     public override void Serialize(NetworkWriter writer)
     {
+        MessageArrayLimit.Check(this, "names", names);
+
         // The whole payload is this array. Deserialize fills names from the matching read helper.
         GeneratedNetworkCode._WriteArrayPlayerReference_None(writer, names);
     }
@@ -191,13 +227,21 @@
 {
     public int chunkIndex;
     public int allCount;
+    /// <summary>
+    /// The bytes of this one chunk. Serialize throws if there are more than
+    /// MessageArrayLimit.MaxLength of them, so larger data has to be split over more chunks.
+    /// </summary>
     public byte[] data;
 
     public override void Serialize(NetworkWriter writer)
     {
+        // WriteBytesFull does not throw for data that is too long. It leaves out both the length
+        // and the bytes, and the receiver then runs out of input.
+        MessageArrayLimit.Check(this, "data", data);
+
         writer.WritePackedUInt32((uint)chunkIndex);
         writer.WritePackedUInt32((uint)allCount);
-        // Writes data with its length in front, the form ReadBytesAndSize expects, so these two
+        // Writes data with a 16-bit length in front, the form ReadBytesAndSize expects, so these two
         // calls must stay paired. chunkIndex and allCount come first, so a receiver has both
         // before it reads the bytes.
         writer.WriteBytesFull(data);
@@ -296,10 +340,15 @@
     public int gameMode;
     public int startIndex;
     public int friendlyFire;
+    /// <summary>
+    /// Serialize throws if this has more than MessageArrayLimit.MaxLength elements.
+    /// </summary>
     public PlayerInfo[] lobbyInfo;
 
     public override void Serialize(NetworkWriter writer)
     {
+        MessageArrayLimit.Check(this, "lobbyInfo", lobbyInfo);
+
         // Five packed ints come before the PlayerInfo array, and the reader takes all five in the
         // same order first.
         writer.WritePackedUInt32((uint)seed);
@@ -478,10 +527,15 @@
 public class UintStringMessage : MessageBase
 {
     public uint uintValue;
+    /// <summary>
+    /// Serialize throws if this has more than MessageArrayLimit.MaxLength elements.
+    /// </summary>
     public string[] stringValue;
 
     public override void Serialize(NetworkWriter writer)
     {
+        MessageArrayLimit.Check(this, "stringValue", stringValue);
+
         writer.WritePackedUInt32(uintValue);
         // A packed uint followed by a string array from the generated helper.
         GeneratedNetworkCode._WriteArrayString_None(writer, stringValue);
@@ -497,12 +551,21 @@
 public class TaskMessage : MessageBase
 {
     public int connId;
+    /// <summary>
+    /// Serialize throws if questId, taskId or questItems has more than MessageArrayLimit.MaxLength
+    /// elements.
+    /// </summary>
     public string[] questId;
     public string[] taskId;
     public string[] questItems;
 
     public override void Serialize(NetworkWriter writer)
     {
+        // All three are checked before connId goes out, so a refusal never leaves half a body.
+        MessageArrayLimit.Check(this, "questId", questId);
+        MessageArrayLimit.Check(this, "taskId", taskId);
+        MessageArrayLimit.Check(this, "questItems", questItems);
+
         writer.WritePackedUInt32((uint)connId);
         // The three arrays are written one after another by separate helper calls. Nothing here
         // ties their lengths together.
@@ -551,12 +614,21 @@
 public class OpenMapMessage : MessageBase
 {
     public int connId;
+    /// <summary>
+    /// Serialize throws if vectors, radius or mapObjects has more than MessageArrayLimit.MaxLength
+    /// elements.
+    /// </summary>
     public Index[] vectors;
     public int[] radius;
     public uint[] mapObjects;
 
     public override void Serialize(NetworkWriter writer)
     {
+        // All three are checked before connId goes out, so a refusal never leaves half a body.
+        MessageArrayLimit.Check(this, "vectors", vectors);
+        MessageArrayLimit.Check(this, "radius", radius);
+        MessageArrayLimit.Check(this, "mapObjects", mapObjects);
+
         writer.WritePackedUInt32((uint)connId);
         // vectors, radius and mapObjects go out as three separate arrays. The code does not check
         // that their lengths match.
